The table's rows form a tree through ParentID, but the class only handles single rows. Deleting a node removes that one row. Its children keep a ParentID that points at nothing, and their own subtrees become unreachable. There is also no way to ask for a node's children, to check whether it has any, or to find everything above or below it without writing SQL by hand. The class should support the tree itself: list and load direct children, count them, collect all descendants and ancestors, test whether one node lies under another, and remove a node together with its whole subtree.

This class is a thin row mapper over tbl_PrintNodesNone. Every row carries a ParentID, so the table is a tree, yet every public method works on one row or on a caller-written SQL fragment. Anyone who wants a node's children has to build " where ParentID=..." and pass it to GetList. Anyone who wants the whole subtree has to loop by hand. The problem is sharpest in delete(long ID). Its own comment says at most the row with that id is removed. Every child of that row is left with a ParentID naming a row that no longer exists, and those children's children can no longer be reached from any live root.

A small example shows it. Take rows id 1 with ParentID 0, id 2 with ParentID 1, id 3 with ParentID 2, and id 4 with ParentID 1. Today delete(1) removes only row 1. Rows 2 and 4 still say ParentID 1, and row 3 still hangs under 2. Nothing in the class can find or clean up those three rows except a hand-written deletebywhere condition, and that only reaches one level at a time.

I want the tree operations to live in this class, because this class already knows the table and the column names. The most basic pieces are direct-child queries. GetChildren(long NodeID) is GetList with " where ParentID=" plus the id and " order by id ". It keeps the leading-space convention that GetList's comment demands, and the order makes sibling output stable. GetChildCount goes through GetCount with the same where fragment, and HasChildren compares that count with zero. GetChildNodes turns the child rows into cl_PrintNodesNone objects through Fetch(DataSet, int). It skips any row whose Fetch returns a non-empty message and returns an empty list when the query yields nothing or no table. Callers then get objects rather than raw DataRows.

For descendants I walk ParentID level by level with a queue. I do not use ParentPath. Its string format is not defined anywhere in the class, and parsing it would tie the new code to a convention I cannot confirm. ParentID is a plain numeric link that the class already reads and writes. A breadth-first walk also gives a useful order: all children of the start node, then their children, and so on. Each step runs a narrow query, " select id from tbl_PrintNodesNone " with the where fragment for the current id. The three-argument GetList already supports this, the same way GetCount and GetMaxID use it.

A HashSet guards the walk. It is seeded with the start id, and a child id is enqueued only when seen.Add succeeds. A corrupted ParentID loop, or a row that names itself as its own parent, then cannot make the loop run forever, and no id appears twice in the result. The start id itself is never in the result. For the example above, GetDescendantIDs(1) finds 2 and 4 at the first level, then 3 under 2, and nothing under 4 or 3, so it returns 2, 4, 3.

deleteTree(long ID) builds on that list. Because the list is level-ordered, walking it backwards deletes the deepest level first. No row is removed while a still-existing row points at it as a parent. For the example it calls delete(3), delete(4), delete(2) and finally delete(1). Each step goes through the existing delete(long), so the SQL and the helper call stay exactly as they are today. The first non-empty string returned stops the run and is passed back. Rows already removed stay removed, because there is no transaction here to roll back, and the doc comment says so plainly. If everything succeeds, the method returns whatever delete returns for the node itself. That is probably the empty string, given how strError is used throughout the class.

I considered a single statement instead, deleting everything whose id is in the collected list through deletebywhere. But a long IN list is awkward, and per-row deletes through delete(long) give a clear point to stop at on the first failure. I also considered changing delete(long) itself to cascade. That would silently change what existing callers get, so delete keeps its current one-row behaviour. Its doc comment gains a sentence saying children are not touched and pointing at deleteTree.

deleteTree wraps its body in try/catch like the other write methods and returns a fixed Persian message on an exception. I write a delete-specific message rather than copying the "افزودن" text that delete and deletebywhere return. That text speaks of adding, and I do not want to repeat it for a new method. The existing methods keep their messages unchanged.

Ancestors go the other way. GetAncestorIDs fetches the start node with Fetch(long), reads its ParentID, and keeps fetching parents. Each parent that loads is added to the result. The walk stops when a Fetch returns a non-empty message. According to the Fetch comments, a missing row ends in a caught exception and the fixed error text, so a root whose ParentID names no existing row ends the walk naturally. I never assume that roots use 0 or any other sentinel. Each step uses a fresh object, so a failed Fetch cannot leave a stale ParentID that the next step picks up. The same HashSet guard stops a loop. For the example, GetAncestorIDs(3) loads row 3 and gets parent 2. Row 2 loads, so 2 is added and the walk moves to 1. Row 1 loads, so 1 is added and the walk moves to 0. Assuming no row with id 0 exists, that Fetch fails and the result is 2, 1, nearest parent first.

IsDescendantOf(ID, AncestorID) asks whether AncestorID appears in GetAncestorIDs(ID). Walking up costs one query per level. Walking down would fan out over whole subtrees, so I test the relation upward. It is the check a caller needs before reparenting a node, so that nothing is ever placed under its own subtree. For the example, IsDescendantOf(3, 1) is true and IsDescendantOf(1, 3) is false. A node is not its own descendant, since the start id is never in the ancestor list.

GetChildNodes, GetDescendantIDs and GetAncestorIDs return List, and the walks use HashSet and Queue. All of these come from System.Collections.Generic, so that using directive joins System and System.Data at the top. The header comment also gains a sentence saying that ParentID links the rows into a tree and that the class now offers helpers to walk it. Nothing existing is renamed, and no existing method changes its SQL, its return value or its message. GetList, GetCount, Fetch, insert, both Update overloads, delete and deletebywhere all behave exactly as before.

Tests should pin down the example tree. GetChildren(1) should return rows 2 and 4 in that order. GetChildCount(2) should be 1 and HasChildren(3) false. GetDescendantIDs(1) should equal 2, 4, 3, and GetAncestorIDs(3) should equal 2, 1. After deleteTree(1), GetCount("") should drop by four and GetDescendantIDs(1) should be empty. A row whose ParentID equals its own id should make both walks terminate: GetDescendantIDs of that row is empty, and GetAncestorIDs returns nothing beyond what it can fetch before the repeat. Finally, deleteTree on an id with no children should behave like delete on that id.

@@ -5,8 +5,13 @@
  * string result. GetCount and GetMaxID reduce a one-cell query to a number, and the Fetch
  * overloads load a row into the public fields; failures in the write and fetch methods come back
  * as fixed messages.
+ *
+ * ParentID links the rows into a tree. The tree helpers follow that link to list and count a
+ * node's children, to collect every descendant or ancestor of a node, and to delete a node
+ * together with everything below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WeldaBex.Classes
@@ -39,6 +44,18 @@
                 return Convert.ToInt64(ds.Tables[0].Rows[0][0].ToString());
         }
         /// <summary>
+        /// Number of rows whose ParentID is the given id, that is the direct children only.
+        /// </summary>
+        public long GetChildCount(long NodeID)
+        {
+            return GetCount(" where ParentID=" + NodeID);
+        }
+
+        public bool HasChildren(long NodeID)
+        {
+            return GetChildCount(NodeID) > 0;
+        }
+        /// <summary>
         /// Joins the fragments with no separator added. The base SQL strings in this class end with
         /// a space, but WhereClause and OrderClause must supply their own keywords and leading
         /// spaces.
@@ -77,6 +94,35 @@
 
             return this.GetList("", "");
 
+        }
+        /// <summary>
+        /// Direct children of the given node, ordered by id.
+        /// </summary>
+        public DataSet GetChildren(long NodeID)
+        {
+
+            return this.GetList(" where ParentID=" + NodeID, " order by id ");
+
+        }
+        /// <summary>
+        /// Direct children loaded into objects through Fetch, in id order. Rows that fail to load
+        /// are skipped, and an empty list comes back when the query yields nothing.
+        /// </summary>
+        public List<cl_PrintNodesNone> GetChildNodes(long NodeID)
+        {
+            List<cl_PrintNodesNone> nodes = new List<cl_PrintNodesNone>();
+            DataSet ds = GetChildren(NodeID);
+
+            if (ds == null || ds.Tables.Count == 0)
+                return nodes;
+
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                cl_PrintNodesNone node = new cl_PrintNodesNone();
+                if (node.Fetch(ds, i) == "")
+                    nodes.Add(node);
+            }
+            return nodes;
         }
         /// <summary>
         /// Overwrites all five data columns of the row with the given ID using the current fields.
@@ -174,6 +220,8 @@
 
         /// <summary>
         /// The numeric ID is appended as text, so at most the row with that id is removed.
+        /// Rows whose ParentID is this id are not touched; deleteTree removes a node together with
+        /// everything below it.
         /// </summary>
         public string delete(long ID)
         {
@@ -192,6 +240,32 @@
             catch
             {
                 return "خطايي در افزودن رخ داده است.";
+            }
+        }
+        /// <summary>
+        /// Removes the node with the given ID and every node below it. Descendants are deleted
+        /// deepest level first, so no remaining row ever points at a parent that is already gone.
+        /// Stops at the first failure and returns that message; rows deleted before it stay
+        /// deleted. Otherwise returns what delete returns for the node itself.
+        /// </summary>
+        public string deleteTree(long ID)
+        {
+            try
+            {
+                List<long> descendants = GetDescendantIDs(ID);
+
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    string strChildError = this.delete(descendants[i]);
+                    if (!string.IsNullOrEmpty(strChildError))
+                        return strChildError;
+                }
+
+                return this.delete(ID);
+            }
+            catch
+            {
+                return "خطايي در حذف رخ داده است.";
             }
         }
         /// <summary>
@@ -229,6 +303,41 @@
                 return -1;
             else
                 return Convert.ToInt64(ds.Tables[0].Rows[0][0].ToString());
+        }
+        /// <summary>
+        /// Ids of every node below the given one, collected level by level through ParentID: the
+        /// children first, then their children, and so on, each level in id order. The given ID
+        /// itself is not included. An id already seen is not followed again, so a ParentID loop
+        /// cannot make the walk run forever.
+        /// </summary>
+        public List<long> GetDescendantIDs(long ID)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            Queue<long> pending = new Queue<long>();
+
+            seen.Add(ID);
+            pending.Enqueue(ID);
+
+            while (pending.Count > 0)
+            {
+                long current = pending.Dequeue();
+                DataSet ds = GetList(" select id from tbl_PrintNodesNone ", " where ParentID=" + current, " order by id ");
+
+                if (ds == null || ds.Tables.Count == 0)
+                    continue;
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    long childID = Convert.ToInt64(row[0]);
+                    if (seen.Add(childID))
+                    {
+                        result.Add(childID);
+                        pending.Enqueue(childID);
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Loads row RowNo of the first table. Null columns leave the matching fields untouched.
@@ -280,5 +389,39 @@
                 return "خطايي رخ داده است";
             }
         }
+        /// <summary>
+        /// Ids on the way from the given node up to its root, nearest parent first. The walk follows
+        /// ParentID and ends when a parent row cannot be fetched, which is what a root whose
+        /// ParentID names no row gives, or when an id repeats. A node that cannot be fetched has
+        /// no ancestors.
+        /// </summary>
+        public List<long> GetAncestorIDs(long ID)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            seen.Add(ID);
+
+            cl_PrintNodesNone node = new cl_PrintNodesNone();
+            if (node.Fetch(ID) != "")
+                return result;
+
+            long current = node.ParentID;
+            while (seen.Add(current))
+            {
+                cl_PrintNodesNone parent = new cl_PrintNodesNone();
+                if (parent.Fetch(current) != "")
+                    break;
+                result.Add(current);
+                current = parent.ParentID;
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when AncestorID lies somewhere above ID. A node is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(long ID, long AncestorID)
+        {
+            return GetAncestorIDs(ID).Contains(AncestorID);
+        }
     }
 }
